The drop-down for editing multiline strings always opens at a size that the editor picks, and the user cannot make it larger. Long texts, such as a task dialog's content, have to be edited in a small box with a lot of scrolling. Let the user resize the drop-down where the host supports it, and reopen it at the chosen size for as long as the same editor object is in use, including after a cancelled edit and when editing from the smart-tag panel. Until the user resizes it, the drop-down should open at the same size as today.

EditValue decides the size of the drop-down alone. When the editor service is a Control, it takes a local width, subtracts SystemInformation.VerticalScrollBarWidth and another 18 pixels, and assigns the result to _ui.Width. Otherwise it sets _ui.Size to 256 by 149. The class overrides GetEditStyle to return DropDown but says nothing about resizing, and UITypeEditor.IsDropDownResizable returns false by default. A host that respects this property therefore offers no resize grip, and the user has to work in whatever box the calculation gives.

The framework already has the right switch, so I override IsDropDownResizable and return true. The alternative is a grip drawn and handled inside MultilineStringEditorUI, but the host owns the popup window around that control, so the two would have to be kept in step by hand. A host that does not read the property simply keeps a fixed drop-down. The smart-tag panel may be such a host, which still has to be checked, but nothing gets worse there.

The override alone is not enough. On the next opening, the Control branch assigns the calculated width again, so a width the user dragged is lost, while the height stays on the cached control. In the other branch both dimensions go back to 256 by 149. When ctx.Instance is a DesignerActionList, the control is disposed after the edit and takes its size with it. The chosen size therefore has to live in the editor object and not in _ui.

I keep the two dimensions separately, in _userWidth and _userHeight, with 0 meaning that the user has not changed that dimension. A single Size would be shorter, but it would also freeze the width as soon as someone drags only the height. With separate fields, the width keeps following the calculation until the user deliberately changes it.

To tell a user's choice from the calculated size, I read _ui.Size just before DropDownControl and compare it with the size after the call returns. I take the first reading that late because the actual size of the control is what matters, and not the value that was assigned to it. The comparison runs before the check of _ui.Cancel, so a size chosen during a cancelled edit is remembered too. Cancelling rejects the text, and it says nothing about the size of the box. It also runs before the control can be disposed.

As an example, suppose width is 400 before the subtractions and the scroll bar is 17 pixels wide. The present code sets _ui.Width to 365 on every opening. With the new code the first opening is also 365. If the user drags the box to 500 by 300, both values differ from the shown size, so _userWidth becomes 500 and _userHeight becomes 300, and the next opening uses them. If the user changes only the height to 300, _userWidth stays 0 and the width is still 365, or whatever the calculation gives by then.

In the branch with the fixed size, the first opening stays at 256 by 149. If a host there lets the user enlarge only the height to 400, the next opening is 256 by 400, even though the control may be a new instance by then. In the Control branch I set the height only when one has been chosen, because the present code leaves the height of the control alone there, and I do not want to introduce a default.

A user can also shrink the box to almost nothing by accident, and reopening it like that would be a nuisance. I therefore store at least 120 for the width and 80 for the height. The limits apply only to a remembered value. A calculated width below 120 is still used as it is, so a narrow property grid behaves as it does today. One case remains: if the host stretches the control by itself while showing it, that width is recorded as if the user had chosen it. This should be rare and only matters if the grid becomes narrower or wider later.

I use instance fields rather than static ones. The editor is attached to a task dialog property through an Editor attribute, and the framework probably keeps one editor object per property descriptor. A size that suits a long content text then does not spread to unrelated properties. If a host creates a new editor, the drop-down just starts from the calculated size again. The implicit parameterless constructor stays, so the attribute keeps working.

A test can use a fake IWindowsFormsEditorService whose DropDownControl resizes the control it receives. It should pin down that an untouched drop-down opens at 256 by 149 twice, that a changed height leaves the width calculated, that the size survives both a cancelled edit and a DesignerActionList instance, and that a box shrunk to 10 by 10 reopens at 120 by 80. The layout of MultilineStringEditorUI at larger heights should be checked by hand, because I only assume that its text box grows with the control.

@@ -13,7 +13,16 @@
 	/// </summary>
 	public class MultilineStringEditor : UITypeEditor
 	{
+		// The smallest drop-down size that is remembered for the next editing.
+		private const int MinUserWidth = 120;
+		private const int MinUserHeight = 80;
+
 		private MultilineStringEditorUI _ui;
+
+		// The drop-down size chosen by the user. Zero means that the user has not changed
+		// this dimension, so the calculated value is used.
+		private int _userWidth;
+		private int _userHeight;
 
 		#region Base overriders ************************************************
 
@@ -25,6 +34,14 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
 		{
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user can resize the drop-down editor.
+		/// </summary>
+		public override bool IsDropDownResizable
+		{
+			get { return true; }
 		}
 
 		/// <summary>
@@ -56,13 +73,21 @@
 					// plus an 18-pixel margin.
 					width -= SystemInformation.VerticalScrollBarWidth;
 					width -= 18; // 18 = something free space
-					_ui.Width = width;
+					// A size chosen by the user takes precedence.
+					_ui.Width = (_userWidth > 0) ? _userWidth : width;
+					if (_userHeight > 0)
+					{
+						_ui.Height = _userHeight;
+					}
 				}
 				else
 				{
-					// Setting a default value of the drop-down editor.
+					// Setting a default value of the drop-down editor,
+					// unless the user has chosen another size.
 					// Internal (preffered value): 256x149.
-					_ui.Size = new Size(256, 149);
+					_ui.Size = new Size(
+						(_userWidth > 0) ? _userWidth : 256,
+						(_userHeight > 0) ? _userHeight : 149);
 				}
 
 				#region Checking the instance to allow or not a hyperlinks support
@@ -109,7 +134,10 @@
 				// Initialization editor cancelling flag;
 				_ui.Cancel = false;
 				// Calling editor-dialog box;
+				Size shownSize = _ui.Size;
 				srvEditor.DropDownControl(_ui);
+				// The size is remembered even if the editing was cancelled.
+				RememberUserSize(shownSize);
 				// Checking of editor cancelling flag;
 				if (!_ui.Cancel)
 				{
@@ -126,7 +154,7 @@
 				if (ctx.Instance is DesignerActionList)
 				{
 					// The cached drop-down is disposed when the edit came through a designer
-					// action list.
+					// action list. The size chosen by the user is kept in this editor.
 					_ui.Dispose();
 					_ui = null;
 				}
@@ -135,5 +163,25 @@
 		}
 
 		#endregion Base overriders *********************************************
+
+		#region Private methods
+
+		/// <summary>
+		/// Remembers the dimensions of the drop-down that were changed while it was open.
+		/// </summary>
+		/// <param name="shownSize">The size of the drop-down just before it was opened.</param>
+		private void RememberUserSize(Size shownSize)
+		{
+			if (_ui.Width != shownSize.Width)
+			{
+				_userWidth = Math.Max(_ui.Width, MinUserWidth);
+			}
+			if (_ui.Height != shownSize.Height)
+			{
+				_userHeight = Math.Max(_ui.Height, MinUserHeight);
+			}
+		}
+
+		#endregion Private methods
 	}
 }
